I18nManager treats Thai as meaning "no default language chosen", so Get turns down every Thai lookup. On a device whose system language is Thai, all text, audio and clip lookups return null and log an error, even with a complete config. A missing config also gets reported as a missing language. Thai must work like any other language, and each failure should log its real cause.

Right now s_Language starts as SystemLanguage.Thai, and Get lets a lookup through only when a config is set and the language is not Thai. Thai is therefore used as the "not set yet" sentinel. But Thai is a real language. The startup code in the program sets the default from Application.systemLanguage, so on a Thai device s_Language stays Thai, and every index-only GetText, GetAudio and GetAudioClip call logs the missing-language error and returns null. Passing Thai explicitly fails the same way. With a config set, Get(English, 5) returns the entry, but Get(Thai, 5) logs "I18nManager : No Default language defined, please use SetDefaultLanguage" and returns null, even when Thai is configured.

The sentinel needs to be a value that is not a language. SystemLanguage already has Unknown, which exists for exactly that case. I start s_Language at Unknown and make Get reject Unknown instead of Thai. That leaves the index-only overloads and SetDefaultLanguage unchanged. I also looked at a separate bool flag that SetDefaultLanguage would set. That would mean touching all three index-only getters and would still leave Get unable to tell an explicit language from the default. Unknown carries no translation anyway, so rejecting it loses nothing a config could reasonably answer.

The second flaw sits in the same condition. Because config-missing and language-missing are tested together, a null s_Config produces the "No Default language defined" message, which points the caller at the wrong setter. I split the check. A null config now logs a message telling the caller to use SetDefaultConfig, and only an Unknown language logs the existing SetDefaultLanguage message, with its text unchanged. The config is checked first, so when both are missing the caller first hears about the config, which is the earlier setup step. Both branches still return null, so every getter keeps passing on null exactly as before.

One behaviour change is worth noting. On a device where Application.systemLanguage itself reports Unknown, the default becomes Unknown. Today that value is handed to s_Config.Get. From now on it is refused with the missing-language error and null. A config entry keyed on Unknown probably never exists, so the result was already likely null. The only visible difference should be the logged error, which correctly says no usable language is set. The doc comment on s_Language and the example comment inside Get both describe Thai as the rejected value, so both need rewriting to say Unknown and to state that Thai now resolves normally.

A test should pin down four cases. With a config set, Get(SystemLanguage.Thai, 5) returns the same entry as s_Config.Get(Thai, 5). Before SetDefaultLanguage is called, GetText(5) returns null and logs the language error. After SetDefaultLanguage(Thai), GetText(5) returns the Thai text. With no config, any lookup logs the config message rather than the language one.

@@ -12,10 +12,11 @@
     public static readonly string s_I18nConfigFileName = "I18n";
 
     /// <summary>
-    /// Thai is both the starting value and the language Get rejects, so index-only lookups return
-    /// null and log an error until SetDefaultLanguage picks another language.
+    /// Unknown is both the starting value and the language Get rejects, so index-only lookups return
+    /// null and log an error until SetDefaultLanguage picks a real language. Unknown is used rather
+    /// than a real language so that every supported language, Thai included, can be looked up.
     /// </summary>
-    static private SystemLanguage s_Language = SystemLanguage.Thai;
+    static private SystemLanguage s_Language = SystemLanguage.Unknown;
     static I18nConfig s_Config = null;
 
     // Public API
@@ -36,17 +37,19 @@
 
     static public I18nConfig.I18nValue Get(SystemLanguage language, int index)
     {
-        // Example: with a config set, Get(English, 5) returns the config entry, while Get(Thai, 5)
-        // logs an error and returns null whatever the config holds.
-        if (s_Config != null && language != SystemLanguage.Thai)
+        // Example: with a config set, Get(English, 5) and Get(Thai, 5) return the config entry,
+        // while Get(Unknown, 5) logs an error and returns null whatever the config holds.
+        if (s_Config == null)
         {
-            return s_Config.Get(language, index);
+            Debug.LogError("I18nManager : No config defined, please use SetDefaultConfig");
+            return null;
         }
-        else
+        if (language == SystemLanguage.Unknown)
         {
             Debug.LogError("I18nManager : No Default language defined, please use SetDefaultLanguage");
             return null;
         }
+        return s_Config.Get(language, index);
     }
 
     static public string GetText(SystemLanguage language, int index)
